The contact round-trip test compares every field only for the fullest contact. For the second contact it looks at the e-mail address alone, and for the third at nothing beyond the name it is filed under. A sparse contact that came back with someone else's phone number or town would still pass. Nor is anything checked about a field that is filled while its neighbours are empty. We want every field of every returned contact compared, blank ones included, and each field shown to survive on its own. Most real address books are full of half-filled entries.

The present assertions are uneven. All three returned contacts have their FileAs compared, and the first then has sixteen further fields held against an expected array. The second is asked only for Email1Address, and the third is asked for nothing more. So the test is strict about the fullest entry and nearly silent about the sparse ones, which is where a transfer of many optional fields is most likely to go wrong.

Two kinds of mistake can hide there. One is carry-over: a value from the contact before stays in a field that should be blank. The other is dependence: a field is written or read only when some other field is filled too, say a postal code only alongside a street. The fullest contact reveals neither, because none of its sixteen expected values is empty. I don't know that the manager has either fault; the point is that the test would not notice.

Take the second contact coming back with the town Leeds, left over from the first, instead of York. The present check reads only bob@example.com from it and passes. With a full comparison, position 10, counting from 0, expects York and the test fails. Likewise, if the third contact picked up the mobile number 0777 1, its FileAs would still be right and today's test would pass, whereas position 6 is now expected to be blank.

The list of properties is currently written inline against one variable, ann. Repeating it for two more contacts would triple a long list whose order matters, and a slip in one copy would be hard to spot. I therefore put it in one helper, FieldsOf, which takes an object because the ArrayList hands its elements out as objects. The expected array for the first contact stays as it is, and only the way the actual values are gathered differs.

Blank needs a decision. A field that was never filled may plausibly come back as null or as an empty string, and nothing in these assertions says which is promised. I treat both as blank by mapping null to "" in the helper, so the test does not invent a rule about it. This does not weaken the check on the first contact: all its expected values are non-empty, so a null there still fails. The e-mail check on the second contact is likewise kept, as position 8 of its full comparison.

For dependence between fields, a few hand-picked sparse contacts would leave gaps, so I add a second test that goes through all sixteen positions. Contact i gets the last name Surname and one further value at position i. Contact 13, for instance, has only value 13 as its postal code besides the last name, so a postal code that needed a street would come back blank and fail. Contact 3 is the special case: position 3 is the last name itself, so that contact has nothing else. I keep a last name in every one because whether FileAs alone is enough for a contact to be returned is a separate question, and I don't want this test to rest on it.

Each contact in that test has its own FileAs, Contact 0 to Contact 15, in case equal names are merged anywhere. The results are compared as one array of arrays, which also pins the number returned and their order; the existing name assertion already relies on order. The values are plain text even in the e-mail and web page positions. I expect the manager to pass such strings through as they are, but that has to be confirmed by running the test.

The header comment has to follow, since it speaks of four contacts and of the fields of the fullest one only. Both tests can export freely because Dispose restores the saved StoreFile value and deletes the store after each. If either stricter comparison fails when first run, I would treat that as a question about the manager to look into, not as a reason to blank out the expectation.

@@ -1,6 +1,7 @@
 /*
- * Exports four contacts through ALVORIAOutlookManager and reads them back. It checks which
- * contacts return, the name each is filed under, and that every field of the fullest one survives.
+ * Exports contacts through ALVORIAOutlookManager and reads them back. It checks which contacts
+ * return, the name each is filed under, that every field of each one survives, with blank fields
+ * staying blank, and that no field needs another one to be filled.
  * Each test gets its own store file: the constructor points Outlook.Application.StoreFile at a new
  * temp path and keeps the old value. Dispose, which xUnit calls after each test, restores that
  * value and deletes the file.
@@ -34,6 +35,16 @@
             File.Delete(_store);
         }
 
+        // A contact's fields in constructor order after FileAs. A blank one may be null or "".
+        private static string[] FieldsOf(object contact)
+        {
+            ALVORIAOutlookContact c = (ALVORIAOutlookContact)contact;
+            return Array.ConvertAll(new[] { c.Profession, c.Title, c.FirstName, c.LastName, c.Initials,
+                c.BusinessTelephoneNumber, c.MobileTelephoneNumber, c.BusinessFaxNumber, c.Email1Address, c.WebPage,
+                c.BusinessAddressCity, c.BusinessAddressState, c.BusinessAddressCountry, c.BusinessAddressPostalCode,
+                c.BusinessAddressStreet, c.Body }, field => field ?? "");
+        }
+
         [Fact]
         public void ExportedContactsComeBackWithTheirFields()
         {
@@ -56,16 +67,37 @@
             Assert.Equal(new[] { "Lee Plumbing", "Bob Stone", "Moss" },
                 Array.ConvertAll(contacts.ToArray(), c => ((ALVORIAOutlookContact)c).FileAs));
             // The expected array is the first contact's constructor arguments after the first one,
-            // compared field by field in the same order; the street keeps its line break.
-            ALVORIAOutlookContact ann = (ALVORIAOutlookContact)contacts[0];
+            // compared field by field in the same order; the street keeps its line break. The other
+            // two are compared in the same way, so a value carried over into a blank field shows.
             Assert.Equal(new[] { "Plumber", "Ms", "Ann", "Lee", "A", "0113 1", "0777 1", "0113 2", "ann@example.com",
                 "http://www.lee.example.com", "Leeds", "West Yorkshire", "United Kingdom", "LS1 1AA",
                 "1 High St" + Environment.NewLine + "Flat 2", "Fixes pipes" },
-                new[] { ann.Profession, ann.Title, ann.FirstName, ann.LastName, ann.Initials, ann.BusinessTelephoneNumber,
-                    ann.MobileTelephoneNumber, ann.BusinessFaxNumber, ann.Email1Address, ann.WebPage, ann.BusinessAddressCity,
-                    ann.BusinessAddressState, ann.BusinessAddressCountry, ann.BusinessAddressPostalCode,
-                    ann.BusinessAddressStreet, ann.Body });
-            Assert.Equal("bob@example.com", ((ALVORIAOutlookContact)contacts[1]).Email1Address);
+                FieldsOf(contacts[0]));
+            Assert.Equal(new[] { "", "Mr", "Bob", "Stone", "", "", "", "", "bob@example.com", "", "York", "", "", "", "", "" },
+                FieldsOf(contacts[1]));
+            Assert.Equal(new[] { "", "", "", "Moss", "", "", "", "", "", "", "", "", "", "", "", "" },
+                FieldsOf(contacts[2]));
+        }
+
+        [Fact]
+        public void EachFieldComesBackWithoutTheOthers()
+        {
+            // Contact i has a last name and, besides it, field i alone. Fields count from 0 in the
+            // order of FieldsOf, so field 3 is the last name itself and contact 3 has nothing else.
+            string[][] fields = new string[16][];
+            ALVORIAOutlookContact[] exported = new ALVORIAOutlookContact[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string[] f = fields[i] = Array.ConvertAll(new string[16], field => "");
+                f[i] = "value " + i;
+                f[3] = "Surname";
+                exported[i] = new ALVORIAOutlookContact("Contact " + i, f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7],
+                    f[8], f[9], f[10], f[11], f[12], f[13], f[14], f[15]);
+            }
+            ALVORIAOutlookManager.ExportContactsToOutlook(exported);
+
+            ArrayList contacts = ALVORIAOutlookManager.GetAllContacts();
+            Assert.Equal(fields, Array.ConvertAll(contacts.ToArray(), c => FieldsOf(c)));
         }
     }
 }
